The test for a failed update status relies on timing. It pumps window messages for exactly two seconds and then checks the form once. If the form reads its status later than that on a slow machine, the test fails for no real reason. If the form closes itself a moment after the check, the test still passes. Nothing shows that the same form closes on a done status, so "stays open" is never contrasted with "closes". The test should wait until the form has reacted, confirm the window really stays open afterwards, and show that a done status closes it.

The failure test builds an UpdateInstallProgress form around a status file whose state is "failed" and whose message is "Disk full". It shows the form and then runs a loop until a fixed deadline two seconds away, calling Application.DoEvents and sleeping 20 milliseconds each time. That is roughly a hundred passes. Then it checks once that the form is visible, still has its control box, and has a label reading "Disk full".

The weakness is that one fixed interval does two jobs. It is the time the form gets to notice the status, and it is also the only time over which "stays open" is watched. The form probably reads the file on a timer of its own. If that read lands after the two seconds, for example at 2.5 seconds on a loaded build machine, the label is not there yet and the last assertion fails even though the form behaves correctly. Now take a form that shows the message at one second and then wrongly closes at three seconds. It passes, because by then nobody is looking. The first case makes the test flaky. The second hides exactly the bug the test is named for.

There is a second gap. The test only proves that a failed form is visible when checked. A form that never acts on its status at all would pass the visibility and close-box checks just as well. The program-level test already shows that a done status makes the executable exit with 0 when given this process's id. So the form itself, driven by the same kind of pumping, ought to close on a done status. Without that counterpart, "keeps the window open" has nothing to be measured against.

My fix separates the two phases. First the test waits for the reaction. It pumps until the "Disk full" label appears, with a generous limit of ten seconds, and asserts that the condition was met, with a message saying the failed status was never shown. A slow machine now only costs time rather than a false failure, and a fast one moves on at once. Second, once the message is on screen, the test pumps for two more seconds, stopping early if the form becomes disposed or invisible. Only after that does it assert that the form is not disposed, is visible, has its control box and still shows the message. The "stays open" claim then covers a real stretch of time after the failure has been seen.

To avoid writing the deadline loop twice, I add a small static helper at the top of the class. It takes a condition and a number of seconds, pumps and sleeps 20 milliseconds per pass just as the present loop does, and returns true if the condition held or false if time ran out. The sleep step stays the same, and it uses the same fully qualified System.Threading.Thread.Sleep the file already calls, so no new import is needed. A second small helper answers whether a form has a label with a given text. The same label check then reads the same way in the wait and in the final assertion. It keeps the original search over form.Controls.OfType<Label>(), so it finds exactly what the old assertion found.

I considered simply raising the fixed wait to, say, ten seconds. That makes the slow-read case pass, but every run then sits idle for ten seconds. It also still leaves the close-after-the-check case unobserved except by luck. Polling for the condition and then watching for a bounded time afterwards is both faster in the normal case and stricter.

The new done-status test writes a status with state "done", message "Installed", completed 4 and total 4. That is the same content the program test uses. It constructs the form with this process's id, shows it, and asserts that within ten seconds the form becomes disposed or stops being visible. The program test passes a live pid, the test process itself, and still gets exit code 0. That means closing on done does not wait for the worker process to end, so the in-process form should close under the same pid. The form probably closes through its own Close call rather than by ending the process. That still has to be checked against the form, because an exit from inside the form would take the test runner with it. The exit codes 0 and 2 probably come from the program's Main after the form returns.

Some edge cases matter. In the failure test, checking IsDisposed before Visible gives a clear failure if the form closed itself, rather than a confusing exception from reading controls of a disposed form. The early stop in the watching phase means a wrongly closing form fails quickly instead of waiting out the full two seconds. In the done test the using block still disposes the form. Disposing an already closed form is harmless, so the cleanup stays the same as in the failure test.

Take the current code with a form that shows "Disk full" at 2.5 seconds. The loop ends at 2 seconds and the label check fails. Under the new lines the first wait succeeds at about 2.5 seconds, the watch runs to about 4.5 seconds, and all four checks pass. Take a form that shows the message at one second and closes at three. The current code checks at two seconds and passes. The new code sees the label at one second, watches until three, sees the form disposed or hidden, and fails on the IsDisposed or Visible assertion.

No existing check is loosened. The failure test still asserts visibility, the control box and the exact message text, and now asserts that the form was not disposed as well. The program-level test, the progress tests and the bootstrap test are untouched. Their behaviour stays as it is.

The file's opening comment describes UpdateInstallProgress as run both as a program and as a form. I extend that sentence to say that the form is pumped until it reacts to its status, that a failed status must then leave it open, and that a done status must close it. Otherwise the comment would undersell what the tests now pin down.

What the tests pin down afterwards has three parts. A failed status is shown within a reasonable limit. After it is shown the window survives further message pumping with its close box and message intact. A done status makes the same form close. Together these make the failure case meaningful rather than something any idle form would pass.

@@ -2,7 +2,9 @@
  * Checks progress reporting and the small helper programs. SetupProgress maps nested ranges onto
  * one percentage that never falls and stays at or below 99 until Complete. Progress.Run runs work
  * in a window, forwards its updates and rethrows the work's exception. UpdateInstallProgress is
- * run both as its own program against a status.json file and as a form. Bootstrap.exe is copied
+ * run both as its own program against a status.json file and as a form; the form is pumped until
+ * it reacts to its status, after which a failed status must leave it open and a done status must
+ * close it. Bootstrap.exe is copied
  * beside a launcher folder to check that it starts the program inside that folder and passes its
  * arguments through unchanged.
  */
@@ -15,6 +17,26 @@
 
 public class SetupTests
 {
+    // Pumps window messages until the condition holds or the given number of seconds passes, and
+    // tells which of the two happened.
+    static bool PumpUntil(Func<bool> condition, double seconds)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= until) return false;
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(20);
+        }
+        return true;
+    }
+
+    // Whether the form shows a label with exactly this text.
+    static bool ShowsMessage(Form form, string text)
+    {
+        return form.Controls.OfType<Label>().Any(l => l.Text == text);
+    }
+
     [Test]
     public void ProgressWindowRunsTheWorkAndCloses()
     {
@@ -74,14 +96,32 @@
         File.WriteAllText(status, "{\"state\":\"failed\",\"message\":\"Disk full\"}");
         using (var form = new UpdateInstallProgress(status, System.Diagnostics.Process.GetCurrentProcess().Id))
         {
-            // Messages are pumped for two seconds so the form can read the failed status; it then
-            // has to stay open, keep its close box and show the message.
+            // The form reads the status on its own, so messages are pumped until the failure is
+            // shown (or ten seconds pass) rather than for a fixed time a slow machine can miss.
             form.ShowVisible();
-            var until = DateTime.UtcNow.AddSeconds(2);
-            while (DateTime.UtcNow < until) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            Assert.IsTrue(PumpUntil(() => ShowsMessage(form, "Disk full"), 10), "the failed status was never shown");
+            // Once the failure is on screen the window has to stay: two more seconds of messages
+            // must not close it, take away its close box or remove the message.
+            PumpUntil(() => form.IsDisposed || !form.Visible, 2);
+            Assert.IsFalse(form.IsDisposed);
             Assert.IsTrue(form.Visible);
             Assert.IsTrue(form.ControlBox);
-            Assert.IsTrue(form.Controls.OfType<Label>().Any(l => l.Text == "Disk full"));
+            Assert.IsTrue(ShowsMessage(form, "Disk full"));
+        }
+    }
+
+    [Test]
+    public void UpdateStatusDoneClosesTheWindow()
+    {
+        var folder = Fixture.Temporary();
+        var status = Path.Combine(folder, "status.json");
+        File.WriteAllText(status, "{\"state\":\"done\",\"message\":\"Installed\",\"completed\":4,\"total\":4}");
+        using (var form = new UpdateInstallProgress(status, System.Diagnostics.Process.GetCurrentProcess().Id))
+        {
+            // The same pumping that keeps a failed window open has to see a done window close, so
+            // the failure test cannot pass merely because the form never reacts to its status.
+            form.ShowVisible();
+            Assert.IsTrue(PumpUntil(() => form.IsDisposed || !form.Visible, 10), "the window stayed open after a done status");
         }
     }
 
